Resetting a portable sequence point enumerator throws NotImplementedException, so a caller wanting a second pass over the same blob has to build a new enumerator from the original arguments. Reset should return it to its starting state, so the next pass yields the same points as the first.

Reset is a bare throw today, although everything it needs passes through the constructor. The obstacle is that the constructor keeps nothing to go back to: it reads the compressed size from blobAddress, which advances that local address, and stores only the advanced value as the current position. That position has to move as records are consumed, so after a pass the start of the blob is lost.

Rewinding the position alone would not be enough. The enumerator also carries _headerHasBeenRead, _lastStartLine and _lastStartColumn, and its document row is probably overwritten while decoding, when the blob itself supplies a document. If a stale row survived a rewind, a second pass could treat the header differently from the first. I therefore keep the two constructor arguments in their own readonly fields and let Reset assign a freshly constructed value to this, which a struct allows. I prefer that to clearing each field by hand: the starting state stays defined in the constructor only, and a field added later cannot be forgotten in Reset. The cost is two more fields in the struct and a second read of the size prefix, which seems small.

The address has to be captured before the size is read. Take a blob at offset 100 whose size, 12, takes one byte. The constructor moves the local address to 101 and starts there. Today Reset throws at any point after that. With the change, _blobAddress holds 100, so Reset reads the size 12 again and starts at 101 once more. Had I saved 101, the first content byte would be taken for the size. Likewise, an enumerator built with row 0 goes back to row 0, and one built with row 3 goes back to 3.

The constructor signature stays the same, so the enumerable that passes its blob address and document row needs no change. After Reset, Current is whatever a new enumerator holds until MoveNext is called. A test should compare two full passes separated by Reset, once with row 0 and once with a non-zero row, on a blob with a document change and a hidden point. It should also reset midway through a pass and before the first MoveNext.

@@ -28,8 +28,18 @@
         private int _lastStartLine;
         private int _lastStartColumn;
 
+        /// <summary>
+        /// The constructor's arguments, kept unchanged so that Reset can start over from them.
+        /// </summary>
+        private readonly CilAddress _blobAddress;
+        private readonly uint _initialDocumentRowIndex;
+
         public CilPortableSequencePointEnumerator(CilAddress blobAddress, uint documentRowIndex)
         {
+            // Captured before the size prefix is read, because reading it advances blobAddress.
+            _blobAddress = blobAddress;
+            _initialDocumentRowIndex = documentRowIndex;
+
             var blobSize = blobAddress.ReadCompressedUInt32AndAdvance();
 
             _currentSequencePointAddress = blobAddress;
@@ -147,9 +157,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns to the state before the first MoveNext, so that the same points are decoded again.
+        /// </summary>
         public void Reset()
         {
-            throw new NotImplementedException();
+            // Rebuilding the whole value also restores the document row and the delta bases,
+            // not just the read position.
+            this = new CilPortableSequencePointEnumerator(_blobAddress, _initialDocumentRowIndex);
         }
     }
 }
